A shop sync started while another one holds the shop sync's session gives up at once: it returns abortedSyncsDisabled and nothing is synced, even if the other sync ends a second later. The caller then has to start it again itself.

Callers should be able to choose a maximum time for which a run waits for the session before it gives up. A negative time should be rejected as an invalid argument. The wait must react to cancellation. Callers that ask for no wait must get exactly today's behaviour, and runs without the session must stay unaffected.

Run asks UniqueAbgleichSessionManager for the Shopabgleich session exactly once, in the head of its using statement. TryEnter gives null when another sync holds the session, and Run then ends with SyncStatus.abortedSyncsDisabled. There is no second attempt, so the result depends only on whether the session is free at the instant of the call. Two syncs that overlap by a moment are treated the same as one that starts in the middle of a very long run.

For an interactive start, that immediate answer is reasonable, because the user sees it and can try again. For a run that nobody is watching it is awkward, since the work is dropped although the session may be free shortly afterwards. The service is the right place for the wait, because it alone asks for the session in Run. A caller that wanted to retry today would have to repeat the whole Run and look at its status, and abortedSyncsDisabled does not say by its name that another sync was the reason.

I make the wait an opt-in setting on the service, in the same manner as RegisterStepstatusChanged: the caller configures the instance and then calls Run. A further parameter on Run would also work, but Run is called from several places with only a CancellationToken, and a separate method leaves that signature alone. The constructor stays unchanged for the same reason. The default is TimeSpan.Zero, which means a single attempt and no pause.

The waiting itself goes into a private method, EnterSession, which calls TryEnter in a loop. If it gets a token, it returns it. Otherwise it computes what is left of the permitted time and returns null when nothing is left, so the existing null check in Run still decides what happens then. While time remains, it pauses for two seconds, or for the remainder if that is shorter. The documentation says that the session lives in dbo.tUniqueSession, so each attempt probably costs a database call, and two seconds keeps that load low without delaying the start noticeably.

Take a wait time of five seconds and another sync that ends after three. Under the present lines the only attempt happens at zero seconds, TryEnter gives null, and the result is abortedSyncsDisabled. Under the new lines, leaving aside the duration of the calls themselves, attempts fall at zero, two and four seconds; the one at four seconds succeeds and the run goes on to RunWithoutSessionToken. If the other sync never ends, the attempts fall at zero, two, four and five seconds, and after the last one the result is abortedSyncsDisabled as before. With the default of zero, the first failed attempt leaves no remaining time, so null comes back without any pause.

I measure the time with a Stopwatch rather than by adding up the pauses. TryEnter can itself take a while, and that time should count against the limit the caller set. A Stopwatch is also independent of changes to the system clock. The remaining time is calculated after each failed attempt, so a slow attempt that uses up the limit ends the wait instead of starting another pause.

Cancellation matters more once Run can spend time waiting. OnlineshopAbgleichController passes a token from its own cancellation source, so Task.Delay receives that token and a cancelled wait ends with an OperationCanceledException instead of running to its limit. DbeSQueueFactoryService passes CancellationToken.None, so a wait there could not be interrupted at all. That is one reason to require a finite limit and to reject negative values, which also rules out Timeout.InfiniteTimeSpan. The delay uses ConfigureAwait(false) like the existing await in Run, so a caller that blocks on the result does not deadlock on its own context.

EnterSession returns IDisposable, because Run needs only the null check and the disposal at the end of the using block. The token is therefore released at the same point as today, and a token that was obtained is never dropped on the way, since the method returns it directly. RunWithoutSessionToken takes no session and gets no wait, which the documentation of the new method states. One thing still has to be checked by a caller that opts in: the queue and its context are built before the wait, so anything they load in advance may be older by the time the steps run.

Tests should pin down the default first: with the session held and no wait configured, Run returns abortedSyncsDisabled after one attempt. A second case releases the session during the wait and expects the queue to run, and a third keeps it held past the limit and expects abortedSyncsDisabled. Cancelling during the pause must end in an OperationCanceledException, and a negative time must raise ArgumentOutOfRangeException. Because the manager is reached through a static Instance, these tests probably have to take the real session themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Wawi.Sync.Core.Contracts;
@@ -14,9 +15,13 @@
 /// </summary>
 public class DbeSAbgleichService
 {
+    /// <summary>The longest pause between two attempts to get the shop sync's session.</summary>
+    private static readonly TimeSpan SessionRetryInterval = TimeSpan.FromSeconds(2);
+
     private readonly ISyncQueue _queue;
     private readonly DbeSContext _context;
     private Action<ISyncStep> _stepStatusChanged;
+    private TimeSpan _sessionWaitTime = TimeSpan.Zero;
 
     public DbeSAbgleichService(ISyncQueue queue, DbeSContext context)
     {
@@ -31,12 +36,26 @@
     }
 
     /// <summary>
+    /// Lets <see cref="Run"/> wait up to the given time for the session while another sync holds it; without this call
+    /// it gives up at once. <see cref="RunWithoutSessionToken"/> needs no session and never waits.
+    /// </summary>
+    public void WaitForSession(TimeSpan maxWaitTime)
+    {
+        if (maxWaitTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWaitTime));
+        }
+
+        _sessionWaitTime = maxWaitTime;
+    }
+
+    /// <summary>
     /// Runs the queue in the shop sync's session (dbo.tUniqueSession), which only one sync holds at a time; while
-    /// another holds it, nothing is synced.
+    /// another holds it, nothing is synced. With <see cref="WaitForSession"/> the run first waits for the session.
     /// </summary>
     public async Task<SyncResult> Run(CancellationToken cancellationToken)
     {
-        using (var token = UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.Shopabgleich))
+        using (var token = await EnterSession(cancellationToken).ConfigureAwait(false))
         {
             if (token == null)
             {
@@ -45,6 +64,31 @@
             }
 
             return await RunWithoutSessionToken(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Tries to get the shop sync's session until the wait time is over; null if another sync still holds it then.
+    /// </summary>
+    private async Task<IDisposable> EnterSession(CancellationToken cancellationToken)
+    {
+        var waiting = Stopwatch.StartNew();
+        while (true)
+        {
+            var token = UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.Shopabgleich);
+            if (token != null)
+            {
+                return token;
+            }
+
+            var remaining = _sessionWaitTime - waiting.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var pause = remaining < SessionRetryInterval ? remaining : SessionRetryInterval;
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
         }
     }
 
